When a bar has kept solids, each one is always drawn as a transparent body with red edge lines. With several kept solids on one bar, nobody can tell which lines belong to which solid, and red is a poor choice against some materials.

Let code that owns a bar choose whether kept solids are transparent, whether their edges are drawn, and which edge colors are used in turn across the solids. An empty or missing set of colors should be rejected. Copies and undo snapshots should keep these choices. Saved documents stay unchanged, and untouched bars must look as they do today.

The kept solids are the ones held in `aic` and exposed through `TransparentSolidList`. `GetVisualizationObject` loops over them, asks each solid for its scene node, sets `Transparent` to true on that node, calls `VisualizeOnlyEdges` and attaches the node as a child. Every part of that appearance is fixed in the code, and the caller only decides which solids are in the list.

The edge color is fixed one level deeper. `VisualizeOnlyEdges` creates a `ColoredLine3` for each pair of neighbouring contour points and gives it `new Color4(Color.Red)`. The method receives only the node and the solid, so it cannot draw two solids differently. When several kept solids overlap or touch inside one bar, their outlines merge into a single red wireframe.

Three choices are worth opening up: the transparency of the body, whether the edges are drawn at all, and the edge color. The first two apply to all kept solids of a bar, so a boolean property for each is enough. The color has to differ between solids to be useful, so a single color property would only move the problem from red to another color.

For the color I want a small array on the element that is applied in list order and starts again when it runs out. The alternative is a color per solid, stored in a dictionary keyed by the solid. That would need upkeep whenever the list is replaced, and `TransparentSolidList` is a plain reference that the owner can swap at any time. An array indexed by position has no such link and cannot go stale. Its cost is that a solid's color changes when its position in the list changes, which I accept and state in the property documentation.

Another option is to pass the appearance in as an argument when the visualization is requested. `GetVisualizationObject` is an override without parameters, though, so its callers have no place to supply one. The settings therefore belong on the element, next to the list they describe.

The defaults have to reproduce today's result: transparent set to true, edges visible, and an array holding only `Color.Red`. As field initializers they apply to every constructor that chains to the base class, so no constructor needs its own setup. The tools that create a `BarBaseElement` from a matrix, a length and properties keep compiling, and so does `SuperBarElement`, which derives from this class.

Take a bar with three kept solids. Under the present lines all three nodes are transparent and all three sets of edges are red. With the default array of length 1, the index modulo 1 is 0 for each solid, so the result is the same. If the owner sets the colors to red and blue, the indexes 0, 1 and 2 modulo 2 give 0, 1 and 0, so the solids get red, blue and red edges. Today that second picture cannot be produced at all.

The modulo makes an empty array dangerous, because a length of 0 would cause a division by zero in the middle of building the scene, far from the code that made the mistake. The setter therefore refuses an empty array with `BaseArgumentException` and a null one with `BaseArgumentNullException`. An owner who wants no edges has the separate switch for that, so an empty array has no legitimate meaning here.

Arrays are mutable, so storing the caller's array directly would let later writes change the element without passing the check or being noticed. The setter stores a copy, and the getter returns a copy as well. Nothing inside the class writes into the stored array, so an element and its copy can safely share the same instance.

The copy constructor currently has an empty body after `base(src)`, so new fields in this class would silently fall back to their defaults in every copy. `BarToolBase` replaces its `newBarElem` with a clone of it, so a choice made before that point would be lost. I copy the three settings in the copy constructor. The kept solids themselves still do not travel with a copy, as the comment on `TransparentSolidList` says, but a list assigned to the copy later is then drawn in the chosen way.

I do not write the settings into the serialized data. The stored format should not change for a display choice that accompanies a list which is itself probably only transient. An element that is loaded from a document therefore starts with the defaults, and the field comment says so.

The setters store the value without triggering a rebuild, just as the setter of `TransparentSolidList` does. The new appearance takes effect the next time the visualization object is built, and triggering that rebuild remains the owner's task. I document this on the properties, because otherwise someone may expect the view to change immediately.

In the drawing code I move the construction of one solid's node into its own method, `CreateKeptSolidNode`. The loop then only picks the color and attaches the child. The node's `Transparent` value is assigned from the setting in both cases, so the result does not depend on what the solid put there. `VisualizeOnlyEdges` gains a color parameter and its walk over the contours is untouched. It is private, so no other class is affected by the new signature.

A test should first pin down the default: three kept solids give three transparent child nodes whose lines are all red. It should then set two colors and expect the third solid to use the first color again. With the edges switched off, this class should add no lines to the child nodes, and with transparency switched off the nodes should report false. Further cases are that null and empty arrays are refused with the previous colors still in place, that changing the caller's array afterwards has no effect, and that both `Clone` and `CloneUndo` carry the three settings over.

@@ -41,6 +41,23 @@
 		/// </summary>
 		private SolidCollList aic;
 
+		/// <summary>
+		/// Tells whether the bodies of the kept solids are drawn transparent.
+		/// Like the other display settings of the kept solids, it is not serialized.
+		/// </summary>
+		private bool keptSolidsTransparent = true;
+
+		/// <summary>
+		/// Tells whether the edges of the kept solids are drawn.
+		/// </summary>
+		private bool keptSolidEdgesVisible = true;
+
+		/// <summary>
+		/// The edge colors, used in turn for the kept solids. Never null or empty, and never
+		/// modified in place, so copies of the element can share the array.
+		/// </summary>
+		private Color[] keptSolidEdgeColors = new Color[] { Color.Red };
+
 
 		/// <summary>
 		/// Constructor, creates a new BarBaseElement using BarBaseProperties.
@@ -92,6 +109,10 @@
 		/// <param name="src">The element to copy.</param>
 		public BarBaseElement(BarBaseElement src) : base(src)
 		{
+			// Only the display settings are taken over, not the kept solids themselves.
+			keptSolidsTransparent = src.keptSolidsTransparent;
+			keptSolidEdgesVisible = src.keptSolidEdgesVisible;
+			keptSolidEdgeColors = src.keptSolidEdgeColors;
 		}
 
 
@@ -247,6 +268,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the bodies of the kept solids are drawn transparent. The default is true.
+		/// A change takes effect the next time the visualization object is built.
+		/// </summary>
+		public bool KeptSolidsTransparent
+		{
+			get
+			{
+				return keptSolidsTransparent;
+			}
+			set
+			{
+				keptSolidsTransparent = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the edges of the kept solids are drawn. The default is true.
+		/// A change takes effect the next time the visualization object is built.
+		/// </summary>
+		public bool KeptSolidEdgesVisible
+		{
+			get
+			{
+				return keptSolidEdgesVisible;
+			}
+			set
+			{
+				keptSolidEdgesVisible = value;
+			}
+		}
+
+		/// <summary>
+		/// The edge colors of the kept solids. The first solid in the list gets the first color,
+		/// the second solid the second one, and so on; after the last color the first one is used
+		/// again. The default is red for all solids.
+		/// The array is copied on reading and writing, and must contain at least one color.
+		/// A change takes effect the next time the visualization object is built.
+		/// </summary>
+		public Color[] KeptSolidEdgeColors
+		{
+			get
+			{
+				return (Color[])keptSolidEdgeColors.Clone();
+			}
+			set
+			{
+				if (value == null)
+				{
+					throw new BaseArgumentNullException("value");
+				}
+
+				if (value.Length < 1)
+				{
+					throw new BaseArgumentException("At least one edge color is required.", "value");
+				}
+
+				keptSolidEdgeColors = (Color[])value.Clone();
+			}
+		}
+
 
 		/// <summary>
 		/// Constructor. Constructs a BarBaseElement object from serialization data. 
@@ -357,7 +439,32 @@
 			base.Insert2DRep(viewMan);
 		}
 
-		private void VisualizeOnlyEdges(ISceneNode obj, Torvolio.CySolid.Solid solid)
+		/// <summary>
+		/// Creates the scene node of one kept solid according to the display settings.
+		/// </summary>
+		/// <param name="solid">The kept solid.</param>
+		/// <param name="edgeColor">The color of its edges, if edges are drawn.</param>
+		/// <returns>The scene node, not yet attached to a parent.</returns>
+		private ISceneNode CreateKeptSolidNode(Torvolio.CySolid.Solid solid, Color edgeColor)
+		{
+			ISceneNode node = solid.VisualizationObject(VisualizationMaterials);
+			node.Transparent = keptSolidsTransparent;
+
+			if (keptSolidEdgesVisible)
+			{
+				VisualizeOnlyEdges(node, solid, edgeColor);
+			}
+
+			return node;
+		}
+
+		/// <summary>
+		/// Adds the face outlines of a solid to a scene node as colored lines.
+		/// </summary>
+		/// <param name="obj">The scene node which receives the lines.</param>
+		/// <param name="solid">The solid whose edges are drawn.</param>
+		/// <param name="edgeColor">The color of the lines.</param>
+		private void VisualizeOnlyEdges(ISceneNode obj, Torvolio.CySolid.Solid solid, Color edgeColor)
 		{
 			// Faces are walked one by one, so an edge shared by two faces is drawn twice, once for
 			// each face.
@@ -388,7 +495,7 @@
 						}
 
 						ColoredLine3 cl = new ColoredLine3();
-						cl.Color = new Color4(Color.Red);
+						cl.Color = new Color4(edgeColor);
 						// Endpoints are copied by value into the line's own vectors, so later
 						// changes to the solid do not move the drawn edges.
 						cl.Line.p1.CopyValuesFrom(ipoly.Points[i]);
@@ -403,6 +510,8 @@
 		/// <summary>
 		/// Overrides the virtual method. Returns a tree of visualization objects composed from base bar visualization
 		/// plus actual (kept) solids visualized also from their visualization objects and added to the main one.
+		/// The look of the kept solids is controlled by KeptSolidsTransparent, KeptSolidEdgesVisible
+		/// and KeptSolidEdgeColors.
 		/// </summary>
 		/// <returns> The tree of visualization objects.</returns>
 		public override ISceneNode GetVisualizationObject()
@@ -417,14 +526,15 @@
 				return visualizationObject;
 			}
 
-			// Each kept solid gets its own transparent child node, and its face outlines are drawn
-			// as red lines so the solid stays visible through the bar.
+			// Each kept solid gets its own child node. Its position in the list selects the edge
+			// color, and the colors start again from the first one when there are more solids.
+			int index = 0;
+
 			foreach (Torvolio.CySolid.Solid sov in aic)
 			{
-				ISceneNode snv = sov.VisualizationObject(VisualizationMaterials);
-				snv.Transparent = true;
-				VisualizeOnlyEdges(snv, sov);
-				visualizationObject.AddChild(snv);
+				Color edgeColor = keptSolidEdgeColors[index % keptSolidEdgeColors.Length];
+				visualizationObject.AddChild(CreateKeptSolidNode(sov, edgeColor));
+				index++;
 			}
 
 			return visualizationObject;
